The Draw phase steps through several sub-states (post-deal delay, card-select intro, draw-button reveal, selecting, discarding, replacing, waiting on others). The only way to see the current one from outside is the string from CurrentInnerName. Anything that cares when the step changes, such as a debug overlay, a presenter or a test, has to poll and compare strings, and it can miss short steps completely. Draw should announce each sub-state change as it happens, reporting the old and new step. It should also expose the current step as the enum value rather than only its name.

DrawOuter keeps its sub-state in a private `inner` field of the nested `Inner` enum. Nine separate sites write to it. Enter and EnterResumed pick a starting step. OnDrawSelectEnd, OnDrawDiscardEnd and OnDrawReplaceEnd advance it, but only when the current value matches a guard. ForceComplete forces it to WaitOthers. The three "begin" hooks (OnCardSelectIntroBegin, OnDrawButtonRevealBegin, OnDrawSelectBegin) move it forward from any earlier step they are allowed to skip. The only outward view is `CurrentInnerName => inner.ToString()`.

That leaves a real gap for anyone downstream. A presenter that wants to react when the draw moves from Replacing to WaitOthers has to sample CurrentInnerName at some moment and compare strings. A step can be entered and left within a single external event. OnDrawSelectBegin can jump from PostDealDelay straight to Selecting, and OnDrawReplaceEnd can go from Replacing to WaitOthers right after OnDrawDiscardEnd moved it into Replacing. Polling therefore cannot reliably observe every transition. The file's own comments also stress that sub-states may be skipped and that advances are decoupled from queue timing, which makes "what changed, and from what" exactly the information a consumer lacks.

I want a notification raised at the moment the sub-state changes, carrying both the previous and the new value, plus a typed read-only property for the current value. I will use a plain C# event of `System.Action<Inner, Inner>`. I considered publishing through `fsm.Publish` like the rest of the file, but that needs a new event type that lives elsewhere in the program. It would also turn a local, draw-specific detail into part of the shared event stream every listener sees. A member event on DrawOuter keeps it local. `Inner` is already a public nested enum, so it can appear in the signature without exposing anything new. I qualify `System.Action` in place rather than adding a using, since the file only imports `System.Collections.Generic` and `Poker.Logic`.

To make the notification trustworthy, every write must go through one path. I will add a private `SetInner(Inner next, bool force = false)` that returns early when the value would not change. Otherwise it records the previous value, assigns the field, and then invokes the event. Assigning before invoking means a handler that reads the typed property sees the new value, not a half-updated state. All nine writes become calls to this helper. If even one stayed a raw assignment, a consumer would silently miss that transition, and missed transitions are the whole problem.

The guarded sites need no extra logic. `if (inner == Inner.Selecting) SetInner(Inner.Discarding);` can only be reached when the value really changes, so it raises exactly once. The same holds for the discard and replace ends and the three begin hooks. In ForceComplete the assignment is unconditional. If the draw is already in WaitOthers, the early return in the helper means no event fires, which is correct because nothing changed.

The entry points are the awkward case. Enter sets PostDealDelay when a session exists. A DrawOuter whose field still holds its initializer value, PostDealDelay, would then see "no change" and stay silent. An observer would never learn which step the new draw starts in. The same problem arises on a second draw that happens to start in the step the previous one ended in, for example EnterResumed choosing WaitOthers after a draw that ended in WaitOthers. So Enter and EnterResumed pass `force: true`. The event fires on entry regardless, and its previous argument is whatever the instance held before, possibly equal to the new value. The doc comment on the event states this so subscribers know entry can report a same-to-same pair.

Now a concrete sequence under both versions. A draw with a session enters, then gets OnDrawSelectBegin, OnDrawSelectEnd, OnDrawDiscardEnd(2) and OnDrawReplaceEnd(2). Today the field goes PostDealDelay, Selecting, Discarding, Replacing, WaitOthers, and nothing outside can observe it except by sampling the name. With the change a subscriber receives (PostDealDelay, PostDealDelay) from Enter, then (PostDealDelay, Selecting), (Selecting, Discarding), (Discarding, Replacing) and (Replacing, WaitOthers). That is five calls, one per write that happened.

A second example is ForceComplete with the field at Discarding and seat 1 pending in both sets. Today it publishes DrawDiscardEnd(1) and DrawReplaceEnd(1), clears the sets and sets WaitOthers. With the change the same events are published in the same order, and the subscriber then receives (Discarding, WaitOthers). Called again at WaitOthers with empty sets, today it publishes nothing and assigns WaitOthers again. After the change it still publishes nothing, and no InnerChanged fires.

Ordering relative to existing publishes matters, and I keep it exactly as the current lines have it. In Enter and EnterResumed the sub-state is written before `fsm.Publish(new PhaseEnter(RoundPhase.Draw))`. The InnerChanged notification for entry therefore comes before PhaseEnter goes out. In ForceComplete the sub-state is written after the pending End events are published, so InnerChanged comes after them. I leave those positions alone. Moving them would change what other listeners observe when they read CurrentInnerName during their PhaseEnter or End handlers.

Re-entrancy is an edge case worth naming. A handler for InnerChanged could, through the fsm, trigger another hook on this same state. In that case the nested change would fire inside the outer invocation. Because the field is already assigned before invoking, the nested call sees a consistent current value and computes its own previous correctly. I do not add a guard against this; handlers are expected to observe, not drive, the draw. The early return also protects against a handler that sets the same value again. A handler that throws will propagate out of the hook, the same as an exception from a Publish listener today.

I also add `CurrentInner => inner`. CurrentInnerName stays as it is, since other code probably uses the string form. The typed property lets the same consumer compare against enum values instead of strings, and the two always agree because both read the field. The `inner` field itself stays private, so there is no way to bypass SetInner from outside.

Nothing else in behaviour moves. Exit is untouched and never writes the sub-state. The pending seat sets, IsAnimInFlight, the drawSelectEndPublishedThisDraw flag and all published events are unchanged. The fsm still reads IsAnimInFlight and constructs DrawOuter with its parameterless constructor, and both keep working. The class summary gets one sentence pointing at the new notification so readers of the type know transitions are observable.

A test should subscribe a recorder to InnerChanged and drive the hooks in order, asserting the exact list of pairs from the first example. It should check that a forced same-value entry produces one pair. It should check that a hook whose guard does not match, such as OnDrawDiscardEnd while Selecting, produces no notification. It should check that ForceComplete from WaitOthers raises nothing. A final check should confirm that CurrentInner equals the new value inside the handler and that CurrentInnerName always matches `CurrentInner.ToString()`.

@@ -7,6 +7,8 @@
     /// Draw phase outer state with sub-state intermix:
     /// PostDealDelay / CardSelectIntro / DrawButtonReveal / Selecting /
     /// Discarding / Replacing / WaitOthers.
+    /// Every sub-state change is announced through InnerChanged with the
+    /// previous and new step; CurrentInner gives the typed current step.
     /// </summary>
     public sealed class DrawOuter : PokerOuterStateBase
     {
@@ -23,6 +25,33 @@
 
         Inner inner = Inner.PostDealDelay;
 
+        /// <summary>
+        /// Raised whenever the Draw sub-state changes, with (previous, next).
+        /// Guarded advances that leave the sub-state where it is do not raise
+        /// it. Enter and EnterResumed always raise it so observers learn the
+        /// step a draw starts from; on entry previous is whatever this
+        /// instance held before and may equal next.
+        /// </summary>
+        public event System.Action<Inner, Inner> InnerChanged;
+
+        /// <summary>
+        /// Typed view of the current sub-state; CurrentInnerName is its string form.
+        /// </summary>
+        public Inner CurrentInner => inner;
+
+        /// <summary>
+        /// Single write path for the sub-state. The field is assigned before
+        /// InnerChanged is raised, so handlers reading CurrentInner see the new
+        /// value. Without force an unchanged value raises nothing.
+        /// </summary>
+        void SetInner(Inner next, bool force = false)
+        {
+            if (!force && next == inner) return;
+            var previous = inner;
+            inner = next;
+            InnerChanged?.Invoke(previous, next);
+        }
+
         // Track seats with an in-flight Begin event but no matching End yet.
         // Multi-target animations fire per-seat Begin/End sequentially within
         // one external event, so a single bool can only account for "any in
@@ -50,7 +79,9 @@
         {
             // With no session Inner starts at Selecting; otherwise at
             // PostDealDelay and the sub-state events advance it.
-            inner = fsm.Session == null ? Inner.Selecting : Inner.PostDealDelay;
+            // Entry always notifies, even when the start step equals the value
+            // the instance already held, so observers learn the draw's first step.
+            SetInner(fsm.Session == null ? Inner.Selecting : Inner.PostDealDelay, force: true);
             drawSelectEndPublishedThisDraw = false;
             // Reset in-flight animation tracking — old-draw EndX may not have
             // fired before transition. Stale entries would keep
@@ -71,7 +102,9 @@
             // meaning it is my turn.
             int actor = fsm.Session?.CurrentActor ?? -1;
             int mySeat = fsm.Session?.MySeatIndex ?? -1;
-            inner = actor >= 0 && actor == mySeat ? Inner.Selecting : Inner.WaitOthers;
+            // Forced for the same reason as Enter: a resumed draw may start in
+            // the step the previous draw ended in.
+            SetInner(actor >= 0 && actor == mySeat ? Inner.Selecting : Inner.WaitOthers, force: true);
             // Resume clears the same per-draw state as Enter, so a rejoin never inherits old flags
             // or pending seats.
             drawSelectEndPublishedThisDraw = false;
@@ -115,7 +148,7 @@
         {
             // Only the Selecting step advances; a select end arriving in another step just sets
             // the flag.
-            if (inner == Inner.Selecting) inner = Inner.Discarding;
+            if (inner == Inner.Selecting) SetInner(Inner.Discarding);
             // Always mark "real-end happened at least once this draw" — the
             // Exit fallback path checks this flag and would otherwise
             // re-emit a duplicate DrawSelectEnd.
@@ -128,13 +161,13 @@
             pendingDiscardEndSeats.Remove(seat);
             // The first discard end moves Inner on even if other seats are still discarding;
             // IsAnimInFlight tracks the remainder.
-            if (inner == Inner.Discarding) inner = Inner.Replacing;
+            if (inner == Inner.Discarding) SetInner(Inner.Replacing);
         }
 
         public override void OnDrawReplaceEnd(PokerPresentationFsm fsm, int seat)
         {
             pendingReplaceEndSeats.Remove(seat);
-            if (inner == Inner.Replacing) inner = Inner.WaitOthers;
+            if (inner == Inner.Replacing) SetInner(Inner.WaitOthers);
         }
 
         public override void ForceComplete(PokerPresentationFsm fsm)
@@ -158,13 +191,14 @@
             pendingReplaceEndSeats.Clear();
 
             // Whatever step was reached, the draw ends waiting on others.
-            inner = Inner.WaitOthers;
+            // Already in WaitOthers means no change, so nothing is announced.
+            SetInner(Inner.WaitOthers);
         }
 
         public override void OnCardSelectIntroBegin(PokerPresentationFsm fsm)
         {
             if (inner == Inner.PostDealDelay)
-                inner = Inner.CardSelectIntro;
+                SetInner(Inner.CardSelectIntro);
         }
 
         // Inner advances on the matching feature event — fires regardless of queue timing.
@@ -172,15 +206,15 @@
         {
             // CardSelectIntro may be skipped, so the reveal also starts from PostDealDelay.
             if (inner == Inner.CardSelectIntro || inner == Inner.PostDealDelay)
-                inner = Inner.DrawButtonReveal;
+                SetInner(Inner.DrawButtonReveal);
         }
 
         public override void OnDrawSelectBegin(PokerPresentationFsm fsm, int seat)
         {
             // Inner advance decoupled from queue timing — earlier sub-states
-            // may have been skipped.
+            // may have been skipped; InnerChanged reports the step actually left.
             if (inner == Inner.DrawButtonReveal || inner == Inner.CardSelectIntro || inner == Inner.PostDealDelay)
-                inner = Inner.Selecting;
+                SetInner(Inner.Selecting);
         }
     }
 }
